A messaging group carries its parents, children and duplicated groups as full group objects. As soon as a parent lists a child that lists the parent back, the group can no longer be sent, because the serializer rejects the cycle. Callers have to know this and leave one direction empty, so the receiver loses a relation that the contract offers.

Groups whose links lead back to themselves should serialize, and the receiver should still be able to tell which group each link points to. Groups without such loops must look the same on the wire as today, and the public properties must keep working.

MessagingGroupChildren, MessagingGroupParents and DuplicatedMessagingGroups are all sequences of the contract's own type, and each one is a plain data member. The serializer follows every entry it finds and writes it in full. Nothing in the contract ends that walk, so whether a graph can be sent depends entirely on how it was filled.

The comment above the children admits as much. The contract does not set IsReference, so a loop cannot be serialized, and the advice is to fill one direction only. That is an awkward rule for a type that has a property for each direction. It is easy to break from a distance too, since the code that fills the parents may not know who fills the children.

Take a group with Id 1 whose children hold a group with Id 2, and let group 2 list group 1 among its parents. Today the serializer writes group 1, goes into its children, writes group 2, goes into its parents and meets the same instance of group 1 that it is still writing. With reference tracking off, it gives up with a SerializationException and nothing useful reaches the receiver. The same happens when two groups list each other as duplicates, or when a group lists itself.

Setting IsReference on the contract is the obvious alternative, and I reject it. It adds id and reference attributes to the XML of every group, including the ones that serialize well today, and a receiver built against the present contract would have to change along with it. The loop is the only case that fails, so it should be the only case whose output differs.

Leaving the repeated group out of the list is another option, but it throws away the fact worth keeping. The presentation side asks whether MessagingGroupParents contains an entry with a given Id, and an omitted parent would turn that answer into a quiet false. So I keep the entry and its own values, and clear only its three group links. The receiver can still match by Id, and the nesting ends there.

To know that a group is repeated, the writer needs the path from the outermost group down to the current one. A flag or a thread-bound stack maintained through serialization callbacks could hold it, but a write that fails halfway would leave stale state behind, and a flag on a shared group would be confused by two writes at once. I prefer to carry the path in short-lived shallow copies. Each copy remembers the group it was made from and the holder in whose list it is written. The caller's objects are never altered, and there is nothing to clean up.

The data members therefore move to three private properties that keep the existing contract names through DataMember's Name. The public properties stay as ordinary get and set properties, so code that reads or assigns them compiles and behaves as before. The serializer orders members by contract name when no order is given, so the element order does not move either. On the way in, the private setters hand the received sequence straight to the public property.

With the new lines, group 1 is written with group 2 under its children. Group 2's parents contain an entry with Id 1, its name and its other values, but with null for children, parents and duplicates. If group 2 has no parents filled, the copies hold the same values as the originals and the output matches today's. A null list still goes out as nil and an empty one as empty, and a null entry inside a list stays a null entry instead of causing a failure while copying.

I compare by reference and not by Id. Two separate instances with the same Id are not a loop: they serialize today, and the inner one may carry links of its own that the receiver gets. Cutting on Id would change that output, and new groups that all have Id 0 would be taken for one another. The price is that a lazy query which builds fresh group objects at every enumeration can still nest without end, which is no worse than now.

Two limits remain. Users is a sequence of full user objects, and users also carry messaging groups, so a loop that runs through a user is not cut and fails as it does today. Also, the cut works per path, so a large set of groups that all list one another as duplicates is no longer refused but can expand into a very big message. Trees filled in both directions do not have this problem, because every way back is cut at once. For duplicates, it is probably still wise to fill the lists sparingly.

One thing has to be checked before this goes in: whether any endpoint uses a serializer configured to preserve object references. Such a setup would see the copies as distinct objects and lose the sharing it has now. The comment about IsReference suggests that the plain behaviour is what the services rely on, so this is probably not the case. Private data members also need full trust, which server and client code of this kind probably has.

Tests should round-trip the two-group loop and assert that the inner parent entry has Id 1 and null group links. They should do the same for a group that lists itself and for mutual duplicates. For a graph without loops, the XML should be compared with a stored sample taken from the present contract, including null lists and a null entry. A last case should serialize the same looped graph twice and check that the caller's original objects still hold all their links, which pins down that only the copies are cut.

@@ -2,16 +2,26 @@
  * Full messaging group record: the module and site it belongs to, how it sends and what kind of
  * team it is, its multicast settings and statuses, its members and roles, and its links to parent,
  * child, duplicated and sibling groups. Groups refer to other groups by full nested objects and
- * also by plain id lists.
+ * also by plain id lists. A group that turns up again below itself is sent without its own group
+ * links, so linked groups can be filled in both directions.
  */
 namespace Ascom.Unite.Services.DataContracts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class MessagingGroupDataContract : IDataContract, IDataExtension
     {
+        /// <summary>
+        /// Set only on the copies made for sending: the group a copy was made from, and the group
+        /// or copy in whose list it is written. Both are null on the groups that callers hold.
+        /// </summary>
+        private MessagingGroupDataContract copiedFrom;
+
+        private MessagingGroupDataContract writtenIn;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -71,15 +81,27 @@
         public IEnumerable<CategoryDataContract> BroadcastCategories { get; set; }
 
         /// <summary>
-        /// Parents and children are full group objects. The contract does not set IsReference, so a
-        /// parent that lists a child which lists it back forms a cycle that cannot be serialized.
-        /// Fill only one direction, or stop the nesting, in a given graph.
+        /// Parents and children are full group objects, and both directions may be filled. The
+        /// contract does not set IsReference, so a group that is met again below itself is sent with
+        /// its own values but without its group links. A cycle through Users is not cut.
         /// </summary>
-        [DataMember]
         public IEnumerable<MessagingGroupDataContract> MessagingGroupChildren { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "MessagingGroupChildren")]
+        private IEnumerable<MessagingGroupDataContract> SentMessagingGroupChildren
+        {
+            get { return CopyForSending(MessagingGroupChildren); }
+            set { MessagingGroupChildren = value; }
+        }
+
         public IEnumerable<MessagingGroupDataContract> MessagingGroupParents { get; set; }
+
+        [DataMember(Name = "MessagingGroupParents")]
+        private IEnumerable<MessagingGroupDataContract> SentMessagingGroupParents
+        {
+            get { return CopyForSending(MessagingGroupParents); }
+            set { MessagingGroupParents = value; }
+        }
 
         [DataMember]
         public IEnumerable<UserDataContract> Users { get; set; }
@@ -102,13 +124,61 @@
         [DataMember]
         public int UniqueRecipientsWithinSequentialGroup { get; set; }
 
-        [DataMember]
         public IEnumerable<MessagingGroupDataContract> DuplicatedMessagingGroups { get; set; }
+
+        [DataMember(Name = "DuplicatedMessagingGroups")]
+        private IEnumerable<MessagingGroupDataContract> SentDuplicatedMessagingGroups
+        {
+            get { return CopyForSending(DuplicatedMessagingGroups); }
+            set { DuplicatedMessagingGroups = value; }
+        }
 
         /// <summary>
         /// Siblings go by id only, so they add no nesting to the graph.
         /// </summary>
         [DataMember]
         public IEnumerable<int> AllSiblingGroupIds { get; set; }
+
+        private IEnumerable<MessagingGroupDataContract> CopyForSending(IEnumerable<MessagingGroupDataContract> messagingGroups)
+        {
+            if (messagingGroups == null)
+            {
+                return null;
+            }
+
+            return messagingGroups.Select(item => item == null ? null : item.CopyWrittenIn(this)).ToArray();
+        }
+
+        private MessagingGroupDataContract CopyWrittenIn(MessagingGroupDataContract holder)
+        {
+            var copy = (MessagingGroupDataContract)MemberwiseClone();
+            copy.copiedFrom = this;
+            copy.writtenIn = holder;
+
+            if (holder.IsOnPath(this))
+            {
+                copy.MessagingGroupChildren = null;
+                copy.MessagingGroupParents = null;
+                copy.DuplicatedMessagingGroups = null;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares instances, not ids: separate objects for the same group do not form a cycle.
+        /// </summary>
+        private bool IsOnPath(MessagingGroupDataContract messagingGroup)
+        {
+            for (var link = this; link != null; link = link.writtenIn)
+            {
+                if (ReferenceEquals(link.copiedFrom ?? link, messagingGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
